The site map always opens in the plain road-map view, and there is no way to change that. When someone is trying to find an actual building, parking entrance or gate, a satellite or hybrid view is often what they need, but today they must leave the app to get it.

The map screen should let the user switch between the standard map, satellite and hybrid views from the action bar's menu. The choice should apply immediately, show which view is active, and be remembered so the next site opened uses the same view. When no map is available, the choice should not be offered.

Today the activity gets the map from the fragment in OnCreate, attaches the info window adapter through a null-conditional call, and never touches the map's display mode. Whatever the Google Maps default is, probably the normal road view, is what every site is shown in. OnOptionsItemSelected knows only the action bar's Home item, which finishes the activity. Every other id falls into the default branch and goes to the base handler. The activity never overrides OnCreateOptionsMenu, so there is nothing else on the action bar for the user to press.

What I want is a small, self-contained option: three choices in the action bar's overflow, standard map, satellite and hybrid. They are mutually exclusive and checkable, so the current one is visibly ticked. Picking one changes the map straight away and remembers the choice. The action bar is already customised in customizeActionBar, and Home is already routed through OnOptionsItemSelected, so the options menu is the natural home for this. It also needs no layout change and no new resource.

Building the menu in code rather than inflating a menu resource keeps the change inside this class. IMenu.Add with a group id, an item id, an order and a title is enough. SetGroupCheckable with exclusive set to true turns the three items into a radio group. I use small private constant ids, 1, 2 and 3, for MenuItemMapNormal, MenuItemMapSatellite and MenuItemMapHybrid, and reuse each id as its order so they appear in that sequence. They cannot collide with global::Android.Resource.Id.Home, which is a framework resource id far outside that range. Because they are constants, they can serve directly as case labels next to the existing Home case.

Android does not tick a checkable menu item by itself when it is tapped. The checked state has to come from the activity. I keep the current map type in a field, mapType, and set the matching item as checked in OnPrepareOptionsMenu. I call InvalidateOptionsMenu after every change so the prepare step runs again and the tick moves. The same prepare step hides the whole group through SetGroupVisible when myMap is null. Elsewhere the file already treats a missing map as a normal state: ClearMap and focusAddress both skip their work in that case. Offering a map-type switch for a map that does not exist would be misleading.

For remembering the choice I considered two options. One is OnSaveInstanceState with the Bundle. The other is the activity's own preferences. The Bundle would only survive process recreation for this one instance, and the activity already declares orientation and screen-size changes as handled, so it is not recreated for those. The useful memory is across visits: someone who prefers satellite wants it again when they open the next site from the list. So I store the map type with GetPreferences(FileCreationMode.Private) under a new key, MAP_TYPE. This is a fresh private preference for this activity only. No existing stored value or server setting depends on it, and no other screen reads it.

Reading the preference happens in OnCreate, right after the info window adapter is set. If myMap is present, the stored type is applied to it at that point. That is before OnResume calls focusAddress, so the camera move in MapHelper.FocusSite probably happens on a map already in the right mode. The field is always filled, even when the map is null, so the menu logic works with a defined value.

Edge case: the stored integer might not be one of the three types I offer. That could happen if the key were ever written with terrain or none, or with something odd. The menu would then have nothing to tick while the map showed an unlisted mode. To avoid that, I map the stored value to a menu item and back again. menuItemForMapType sends anything that is not satellite or hybrid to the standard item, and mapTypeForMenuItem turns that back into MapTypeNormal. Unknown values therefore normalise to the standard map, and the tick and the displayed map agree. A missing key reads as GoogleMap.MapTypeNormal through the default argument of GetInt, which gives the same result.

Selection is handled by one private method, selectMapType. It updates the field, sets MapType on the map when there is one, writes the preference with Edit, PutInt and Apply, and invalidates the menu. Apply writes asynchronously, which is fine for a view preference and avoids blocking the UI thread during the tap. In OnOptionsItemSelected, the three new cases share one body that converts item.ItemId through mapTypeForMenuItem and calls selectMapType. It then breaks, so the method returns true just as the Home case does. The comment above the switch currently says only Home returns true through the break and every other item goes to the base handler. I reword it so it stays accurate: the map-type items also break and return true, and only items the activity does not know reach the base handler.

Nothing else about the existing flow changes. The Home case still finishes the activity. The default branch is untouched. OnResume still clears onCreateActivity on the first resume and slides out on later ones, and it still calls focusAddress every time. openGoogleMapsNavigation builds the same URL from addressLocation. ClearMap calls Clear on the map, which removes markers and overlays, not the display type, so the chosen view probably survives a clear. I also update the class header comment, which describes what the screen offers, so it mentions the map-type menu and that the choice is remembered.

A worked example of the current behaviour: a user opens a site, taps the overflow, and there is nothing there, because no options menu is created. Suppose some item with id 2 did reach OnOptionsItemSelected. It would go to default and be passed to the base handler, which would probably return false and do nothing. The map stays in the default view whatever the user wants.

The same situation with the new lines: on first open the preference is missing, so GetInt returns GoogleMap.MapTypeNormal. menuItemForMapType gives MenuItemMapNormal (1), and mapTypeForMenuItem turns that back into MapTypeNormal. The map gets that type, and OnPrepareOptionsMenu ticks the "Map" item. The user taps "Satellite", id 2. The case matches, mapTypeForMenuItem(2) returns GoogleMap.MapTypeSatellite, the map switches, the preference now holds that value, and after the invalidation the "Satellite" item is ticked. The user then goes back and opens a different site. Its OnCreate reads MapTypeSatellite, which round-trips through item 2 unchanged, and the new site appears in satellite view with "Satellite" ticked.

A second case: the map fragment fails to produce a map, so myMap is null. OnCreate still reads and normalises the preference into mapType but applies nothing. OnPrepareOptionsMenu hides the group, so the overflow shows none of the three items. The navigation button keeps working exactly as before.

Tests should pin down a few things. Both conversion helpers should map the three supported types and ids onto each other. An unsupported stored value should come back as the standard map. A missing preference should give the standard map. On the activity side, picking each item should set MapType on the map, persist the value and return true from OnOptionsItemSelected. A fresh activity should start in the persisted type. With no map, the group should be hidden. Home should still finish the activity, and an unknown item id should still be passed to the base handler.

@@ -4,7 +4,9 @@
  * and the map. OnResume then calls focusAddress on every resume, which stores the site's position
  * returned by MapHelper.FocusSite. The navigation button reads that stored position to build a
  * directions URL. The onCreateActivity flag separates the first resume after creation from later
- * returns, which play a slide-out animation.
+ * returns, which play a slide-out animation. The options menu lets the user switch between the
+ * standard map, satellite and hybrid views; the choice is applied at once and remembered in the
+ * activity's preferences, so the next site opened uses the same view.
  */
 namespace Torvotor.App.Android.Activities
 {
@@ -46,6 +48,20 @@
         private bool onCreateActivity;
         private Site site;
 
+        /// <summary>
+        /// Key under which the chosen map type is kept in the activity's preferences.
+        /// </summary>
+        private const string MapTypePreferenceKey = "MAP_TYPE";
+        private const int MapTypeMenuGroup = 1;
+        private const int MenuItemMapNormal = 1;
+        private const int MenuItemMapSatellite = 2;
+        private const int MenuItemMapHybrid = 3;
+
+        /// <summary>
+        /// Always one of the types offered in the options menu, even when the map is null.
+        /// </summary>
+        private int mapType = GoogleMap.MapTypeNormal;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -70,6 +86,15 @@
             // set info window adapter
             this.myMap?.SetInfoWindowAdapter(new CustomMarkerWindowAdapter(this));
 
+            // restore the map type picked last time; values the menu does not offer become the
+            // standard map
+            int storedMapType = this.GetPreferences(FileCreationMode.Private).GetInt(MapTypePreferenceKey, GoogleMap.MapTypeNormal);
+            this.mapType = this.mapTypeForMenuItem(this.menuItemForMapType(storedMapType));
+            if (this.myMap != null)
+            {
+                this.myMap.MapType = this.mapType;
+            }
+
             // get buttons
             this.navigationButton = FindViewById<Button>(Resource.Id.button_navigation);
             // Set last, so the first OnResume after creation skips the slide-out animation.
@@ -83,12 +108,20 @@
             switch (item.ItemId)
             {
                 // The action bar's Home item closes the map and returns true through the break.
+                // The map type items switch the map and also return true through the break.
                 // Every other item goes to the base handler.
                 case global::Android.Resource.Id.Home:
                     {
                         this.Finish();
                         break;
                     }
+                case MenuItemMapNormal:
+                case MenuItemMapSatellite:
+                case MenuItemMapHybrid:
+                    {
+                        this.selectMapType(this.mapTypeForMenuItem(item.ItemId));
+                        break;
+                    }
                 default:
                     {
                         return base.OnOptionsItemSelected(item);
@@ -96,6 +129,31 @@
             }
 
             return true;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // the item ids double as their order, so the views appear in this sequence
+            menu.Add(MapTypeMenuGroup, MenuItemMapNormal, MenuItemMapNormal, "Map");
+            menu.Add(MapTypeMenuGroup, MenuItemMapSatellite, MenuItemMapSatellite, "Satellite");
+            menu.Add(MapTypeMenuGroup, MenuItemMapHybrid, MenuItemMapHybrid, "Hybrid");
+            menu.SetGroupCheckable(MapTypeMenuGroup, true, true);
+
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            // Without a map there is nothing to switch, so the map type items are hidden.
+            bool mapAvailable = this.myMap != null;
+            menu.SetGroupVisible(MapTypeMenuGroup, mapAvailable);
+
+            if (mapAvailable)
+            {
+                menu.FindItem(this.menuItemForMapType(this.mapType))?.SetChecked(true);
+            }
+
+            return base.OnPrepareOptionsMenu(menu);
         }
 
         protected override void OnResume()
@@ -144,6 +202,67 @@
         }
 
         /// <summary>
+        /// Applies the map type to the map, remembers it for the next site and refreshes the menu
+        /// so the matching item is checked.
+        /// </summary>
+        private void selectMapType(int newMapType)
+        {
+            this.mapType = newMapType;
+
+            if (this.myMap != null)
+            {
+                this.myMap.MapType = newMapType;
+            }
+
+            var editor = this.GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(MapTypePreferenceKey, newMapType);
+            editor.Apply();
+
+            this.InvalidateOptionsMenu();
+        }
+
+        private int mapTypeForMenuItem(int itemId)
+        {
+            switch (itemId)
+            {
+                case MenuItemMapSatellite:
+                    {
+                        return GoogleMap.MapTypeSatellite;
+                    }
+                case MenuItemMapHybrid:
+                    {
+                        return GoogleMap.MapTypeHybrid;
+                    }
+                default:
+                    {
+                        return GoogleMap.MapTypeNormal;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Map types the menu does not offer fall back to the standard map item.
+        /// </summary>
+        private int menuItemForMapType(int type)
+        {
+            switch (type)
+            {
+                case GoogleMap.MapTypeSatellite:
+                    {
+                        return MenuItemMapSatellite;
+                    }
+                case GoogleMap.MapTypeHybrid:
+                    {
+                        return MenuItemMapHybrid;
+                    }
+                default:
+                    {
+                        return MenuItemMapNormal;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Because this is async void, OnResume does not wait for it. addressLocation stays null
         /// until FocusSite completes, and stays null if the map or the site is null.
         /// </summary>
